The order book throws when a market depth event refers to a row that is not there. In one-row-a-price mode, a side that has lost its first-event flag but holds no rows fails while looking for its best price. Examples are a side whose first event was a zero-volume insert, or one whose last row was dropped. An update at a position past the last row fails in either mode. So does an insert beyond the depth on an empty side. The book should skip what it cannot apply, report that through the result, and keep running.

OnMarketDepth addresses rows in three ways that assume the row exists. It asks for the best row of a side. It indexes a row by the event's position when updating. It drops the side's last row for an insert beyond the depth. Each of these reaches an empty sequence or an index past the end of the list in ordinary feed situations, and the exception then escapes to the indicator.

The first case is the alignment step in one-row mode. It runs whenever the side's first-event flag is cleared. If the side has no price equal to the event's price, it takes the best row with OrderBy(...).Last() for bids or OrderBy(...).First() for asks. The flag is cleared for every in-range event, including a zero-volume insert that creates no row in this mode. Take a depth-10 one-row book whose first bid event is an insert at position 0, price 100.00, volume 0. No row is created and the flag is cleared. The next bid insert at position 0, price 99.75, volume 5, misses the price check and calls Last() on an empty sequence, which throws InvalidOperationException. A side emptied by an insert beyond the depth ends up the same way.

I could re-arm the flag whenever a side becomes empty, but that would scatter flag handling over every place that can empty a side. The simpler rule is that an empty side has nothing to align against, so its event is applied as sent, just like a first event. I add the row count to the condition that guards alignment. With that rule, the example insert at 99.75 takes the insert path. Its position 0 is not below the row count of 0, so the row is appended, and the book holds one bid of 99.75 with volume 5. Result is true.

The second case is the update. In multiple market maker mode the row at e.Position is replaced through the list indexer. In one-row mode its volume is written through the same indexer. Nothing checks the position against the row count. With a depth-10 multiple market maker book holding two bid rows, an update at position 4 throws ArgumentOutOfRangeException. One-row mode can also get there. An update that matches none of the alignment branches keeps its sent position, for instance a bid update at a new price below the best bid. An update that arrives as the first event of an empty side is applied as sent and keeps its position too. The insert path already appends when the position is past the end and the remove path already checks the count. An update, though, needs an existing row, so appending would invent one. I make an update past the last row apply nothing and return Result false, the same way Undefined does. A single guard before the mode split covers both modes. The comment that says only Undefined resets Result has to say this too. The comment on unmatched bid cases should mention it as well.

The third case is the out-of-range insert. It calls Rows[...].Last() to pick the row to drop, and that throws when the side is empty. For example, the first event of a depth-2 book might be an insert at position 2. I add the count to that condition and leave Remove(Last()) as it is, so the row that is dropped today is still the one dropped. Result is already false there.

None of this changes a case that works today. Every guard only diverts an event that currently throws. Positions found by IndexOf(Find(...)) always name an existing row, so aligned updates pass the new check. The first-event flag still clears for every in-range event, the reset path is untouched, and the price field of the result stays -1. The insert branch that adds volume to an existing price is still reached only by a first event, and under the new rule that event comes only to an empty side.

Tests should cover the zero-volume first bid followed by a real insert, which should leave one row and return true. They should cover an update at position 4 on a two-row multiple market maker book, which should return false and leave both rows unchanged. They should also cover an insert at position 2 into an empty depth-2 book, which should return false without throwing. The same pair of events on the ask side checks the First() branch.

@@ -76,8 +76,11 @@
                     {
                         // The first event of a side is applied with its own position and
                         // operation. Later events are aligned against the rows it and its
-                        // successors left.
-                        if (!FirstEvent[(int) e.Side])
+                        // successors left. A side without rows has nothing to align against
+                        // (its first event may have been a zero-volume insert, or its last row
+                        // may have been dropped by an insert beyond the depth), so its event is
+                        // applied as sent, like a first event.
+                        if (!FirstEvent[(int) e.Side] && Rows[(int) e.Side].Count > 0)
                         {
                             // A price already in the book always becomes an update of that row,
                             // whatever position or operation was sent. For bids 100.00 and 99.75,
@@ -94,7 +97,8 @@
                                     // bestRow is the highest bid. For bids 100.00 and 99.50, an
                                     // insert at 99.75 finds one higher bid and so gets position 1.
                                     // Cases matched by no branch keep the sent position and
-                                    // operation.
+                                    // operation; an update kept this way past the last row is
+                                    // not applied.
                                     var bestRow =
                                         Rows[(int) e.Side].OrderBy(item => item.Price).Last();
                                     // A new bid below the top bid is inserted below every
@@ -141,7 +145,8 @@
                     // Set for every in-range event; a reset sets both sides back to first.
                     FirstEvent[(int) e.Side] = false;
                     // Result is true before the operation is known. A remove in one-row mode
-                    // changes nothing yet still reports true; only Undefined resets it below.
+                    // changes nothing yet still reports true; Undefined and an update of a
+                    // position past the last row reset it below.
                     result.Result = true;
                     // The FirstEvent flag was just cleared above, but a reset then sets both flags
                     // back to true.
@@ -192,6 +197,14 @@
                                 }
                                 break;
                             case OrderBookOperation.Update:
+                                // There is no row to update at a position past the last row,
+                                // as when a side is still empty or holds fewer rows than the
+                                // feed. Nothing is applied and Result is false.
+                                if (e.Position >= Rows[(int) e.Side].Count)
+                                {
+                                    result.Result = false;
+                                    break;
+                                }
                                 if (MultipleMarketMaker)
                                 {
                                     // The whole row is replaced, so the market maker is
@@ -229,8 +242,10 @@
                 {
                     result.Result = false;
                     // An insert at or beyond the depth drops the side's last row instead of adding
-                    // one. Negative positions and other operations are only rejected.
-                    if (e.Position >= MaxMarketDepth && e.Operation == OrderBookOperation.Insert)
+                    // one, when the side has a row to drop. Negative positions and other
+                    // operations are only rejected.
+                    if (e.Position >= MaxMarketDepth && e.Operation == OrderBookOperation.Insert &&
+                        Rows[(int) e.Side].Count > 0)
                         Rows[(int) e.Side].Remove(Rows[(int) e.Side].Last());
                 }
             }
